The title screen intro depends on how often the game updates. The mountain pans a fixed share per update, the disc overshoots its scratch swing on longer steps, and one long step after entering the menu can leave the title art off screen for good. The intro should look the same at any update rate and always finish. Players who return to the menu should also be able to cut it short: Back, Start or B, which do nothing there today, should put the title art in place and bring in the music. A must keep selecting items.

The intro keeps several pieces of state that each advance in their own way. The timer runs at 0.7 of real time, the offset counts down in real milliseconds, the disc adds to its angle with a direction flag, and the mountain moves by a share of what is left on every update. They agree only while the updates arrive in small, regular steps, and nothing ties them together when they do not.

The worst case is the slide. The offset is reduced only inside the branch for a timer below 1000, and the timer is advanced before that test. The slide needs 1000 ms and the branch stays open for about 1430 ms, so small steps finish comfortably. If the first step after Start is 1500 ms, though, the timer goes straight to 1050, the branch is skipped, and the offset stays at 1000. Every later update finds the timer higher still, so the title art never comes in until Start runs again.

With the new lines the same 1500 ms step puts the clock at 1500. The offset is worked out from the clock as the share of the slide still to go, which is capped at zero, so the art is in place after that single update. A 400 ms step gives 600 either way. The slide therefore keeps its present length and straight-line motion, and only the way of getting there differs.

The disc has a milder form of the same fault. It moves 15 units per ms and turns round only after it has passed 1000, so the size of the swing depends on the step. At 40 ms a step it goes 600, then 1200, and only then heads back. Reading the angle from the clock gives 600 at 40 ms and 800 at 80 ms, because the disc has by then touched 1000 and come back 200. The swing is exactly the ±1000 that the comment on the rotation describes.

For that I use a triangle wave of the distance travelled. A full cycle is four swings, 4000 units, and shifting the distance by one swing makes the first quarter start at zero and move forward, as today. The scratch lasts 857 ms, which is 600 timer units at 0.7. At that moment the disc has travelled 12855 units, stands at 855 and is moving forward, so the steady turn of 1 unit per ms takes over without a reversal.

The mountain is the piece that depends on update rate most plainly, and its comment admits it. From zero, 60 updates in a second bring it to about -193, while 30 updates bring it only to about -104. I keep 0.995 as the share of the distance left after a sixtieth of a second and raise it to the number of sixtieths that have passed. Two half steps then multiply out to one whole step, so both rates reach about -193 after a second.

I choose a sixtieth because 60 updates per second is the framework's default, so a game running at that rate keeps the pan it has now. If this game sets a different rate, the pan speed will change there, and that setting still has to be checked. With a fixed step most of these faults probably stay hidden, but the menu should not rely on that.

I considered keeping the separate counters and patching each one, for instance moving the offset out of the timer test and clamping the disc as it turns. That would cure the stuck title art, but the swing would still lose whatever part of a step lies beyond the clamp, and skipping would have to put every counter right by hand. With one clock in real milliseconds, skipping is a single assignment and the title pose follows from it.

Back, Start and B are the natural buttons for skipping. The base update takes each of them as leaving the menu, and the checks after it set InMenu to true again, so today they have no effect here. I fold the three checks into one and let it cut the intro short as well. A is left alone because its press reaches Select, and someone who already knows the menu may choose an item while the art is still moving.

Those checks run whichever screen has the input, since they stand after all the branches. A press meant for the credits or the how-to-play screen must not skip the title behind it. I therefore record at the top of Update whether the menu itself is receiving input, before any branch can close a screen and change the answer. Testing inCredits first also means howToPlay is not consulted while the credits run.

Skipping moves the clock to the end of the slide and does nothing once that point is passed, so a later press of B cannot rewind the disc. The skip comes before the clock advances, so any positive step in the same update takes the clock beyond 1000 ms. That is also when the music starts, which matches the present 700 timer units, so the song comes in on the skipping press. The startedMusic test stays, and a song that has already begun is not restarted.

I leave the mountain out of the skip on purpose. It is still far from its resting place when the slide ends in normal play, so jumping it to the end would show a state the menu never has at that point. It keeps its own position and glides on from there. The long scratch played in Start also runs to its end, as it is started without keeping anything that could stop it.

InGame and NoPass call Start, and the credits are started from elsewhere, so the public methods keep their signatures and Start still rewinds everything. It now sets the clock to zero and asks for the pose, which gives 1000 for the offset and zero for the disc. One thing to try by hand is coming back from a game with B or Start: base.Start probably refreshes the buttons, but if it does not, that same press could skip the intro at once.

A test should drive Update with different step sizes over the same total time and compare the results: one step of 1500 ms must leave the offset at zero, and one second in 30 or 60 steps must give the same mountain position within rounding. It should also check that the disc never leaves ±1000 during the first 857 ms. For input, it should press each of the three buttons early in the intro and find the menu still open with the art in place, then press one while the how-to-play screen is up and find the intro still running.

@@ -2,9 +2,10 @@
  * Title screen, with the credits and the how-to-play screen layered over it. Update sends input to
  * the credits while they run, then to the how-to-play screen while it is showing, and otherwise to
  * the base menu, whose A press reaches Select. After that it advances the intro animation by the
- * elapsed time. Draw shows the credits alone, or the title art with either the how-to-play screen
- * or the menu items on top. Initialize loads the content and the item list, and must run before
- * Start, which resets the animation.
+ * elapsed time, whatever the update rate, and Back, Start or B on the menu itself cuts the intro
+ * short. Draw shows the credits alone, or the title art with either the how-to-play screen or the
+ * menu items on top. Initialize loads the content and the item list, and must run before Start,
+ * which resets the animation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,9 +31,40 @@
         /// ±0.125 radians.
         /// </summary>
         float discTurn;
-        float turnDir = 1f;
-        float timer;
+        /// <summary>
+        /// Milliseconds of the intro played since Start. The slide of the title art, the disc and
+        /// the start of the music are all read off this one clock.
+        /// </summary>
+        float introClock;
         float mountainPos;
+
+        /// <summary>
+        /// Time in ms and distance of the title art's slide. Once the clock reaches SlideTime the
+        /// art is in place and there is nothing left to skip.
+        /// </summary>
+        const float SlideTime = 1000f;
+        const float SlideDistance = 1000f;
+
+        /// <summary>
+        /// The disc scratches back and forth for ScratchTime ms, at ScratchSpeed units per ms, and
+        /// reverses at ±ScratchSwing. The units are those of discTurn.
+        /// </summary>
+        const float ScratchTime = 857f;
+        const float ScratchSpeed = 15f;
+        const float ScratchSwing = 1000f;
+
+        /// <summary>
+        /// The menu song starts once the clock has passed this many ms.
+        /// </summary>
+        const float MusicTime = 1000f;
+
+        /// <summary>
+        /// The background pans toward MountainRest. After each MountainStep ms, MountainKeep is the
+        /// share of the remaining distance that is still left.
+        /// </summary>
+        const float MountainRest = -742f;
+        const float MountainKeep = 0.995f;
+        const float MountainStep = 1000f / 60f;
 
         bool startedMusic;
 
@@ -41,7 +73,7 @@
         /// <summary>
         /// Slide-in distance of the title art; it counts down from 1000 to 0 during the intro.
         /// </summary>
-        float offset = 1000f;
+        float offset = SlideDistance;
         HowToPlay howToPlay;
 
         public MainMenu(FieldsGame game)
@@ -94,12 +126,21 @@
             // The long scratch plays at volume 0.3 on every entry to the menu, and all intro
             // animation state is rewound.
             scratchLong.Play(0.3f, 0, 0);
-            timer = 0;
+            introClock = 0;
             mountainPos = 0;
             wantedOffset = 0;
-            offset = 1000f;
-            discTurn = 0f;
-            turnDir = 1;
+            PoseTitle();
+        }
+
+        /// <summary>
+        /// Moves the clock to the end of the slide, which puts the title art in place, ends the
+        /// scratching and lets the music start. The background keeps panning from where it is.
+        /// Does nothing once the slide is over.
+        /// </summary>
+        void SkipIntro()
+        {
+            if (introClock < SlideTime)
+                introClock = SlideTime;
         }
 
         protected override void Select(int selected, int player)
@@ -151,6 +192,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Only a press on the menu itself may skip the intro. This is noted before the
+            // branches below, because they can close the credits or open the how-to-play screen.
+            bool menuHasInput = !inCredits && !howToPlay.Showing;
+
             if (inCredits)
             {
                 credits.Update(gameTime);
@@ -177,52 +222,18 @@
             }
 
             // These checks run after base.Update, which sets InMenu to false on Back, Start or B.
-            // Setting it back to true here means those buttons never leave the main menu.
-            if (JustPressed(Buttons.Back))
+            // Setting it back to true here means those buttons never leave the main menu. Pressed
+            // on the menu while the intro is playing, they cut it short.
+            if (JustPressed(Buttons.Back) || JustPressed(Buttons.Start) || JustPressed(Buttons.B))
+            {
                 InMenu = true;
-            if (JustPressed(Buttons.Start))
-                InMenu = true;
-            if (JustPressed(Buttons.B))
-                InMenu = true;
-
-            float delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // timer runs at 0.7 of real time, so the slide-in (timer below 1000) lasts about 1430
-            // ms and the music starts after about 1000 ms.
-            timer += delta * 0.7f;
-
-            if (timer < 1000)
-            {
-                // offset falls by 1 per ms and is clamped at 0. Starting from 1000, it reaches 0
-                // after 1000 ms, before the timer limit.
-                if (offset > delta)
-                    offset -= delta;
-                else
-                    offset = 0;
-            }
-
-            if (timer < 600)
-            {
-                // For the first 600 timer units (about 860 ms) the disc scratches back and forth
-                // at 15 units per ms, reversing each time it passes ±1000. After that it turns
-                // forward at 1 unit per ms.
-                discTurn += delta * 15f * turnDir;
-
-                if (discTurn > 1000)
-                    turnDir = -1f;
-                if (discTurn < -1000)
-                    turnDir = 1f;
-            }
-            else
-            {
-                discTurn += delta;
-            }
-
-            // Moves the background 0.5% of the remaining distance toward -742 on each update, so
-            // how fast it pans depends on the update rate.
-            mountainPos += (-742f - mountainPos) * 0.005f;
-
-            if (timer > 700)
+                if (menuHasInput)
+                    SkipIntro();
+            }
+
+            AdvanceIntro((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
+            if (introClock > MusicTime)
                 if (!startedMusic)
                 {
                     startedMusic = true;
@@ -233,6 +244,49 @@
                 }
         }
 
+        /// <summary>
+        /// Advances the intro by delta ms. One long step ends in the same place as many short ones
+        /// that add up to the same time.
+        /// </summary>
+        void AdvanceIntro(float delta)
+        {
+            introClock += delta;
+            PoseTitle();
+
+            // The power turns the share kept per MountainStep into the share kept over delta.
+            float keep = (float)Math.Pow(MountainKeep, delta / MountainStep);
+            mountainPos = MountainRest + (mountainPos - MountainRest) * keep;
+        }
+
+        /// <summary>
+        /// Sets the slide and the disc to where they belong at the current clock reading.
+        /// </summary>
+        void PoseTitle()
+        {
+            offset = SlideDistance * (1f - Math.Min(introClock / SlideTime, 1f));
+            discTurn = DiscTurnAt(introClock);
+        }
+
+        /// <summary>
+        /// Disc rotation at the given clock reading, in the units of discTurn.
+        /// </summary>
+        static float DiscTurnAt(float time)
+        {
+            // The scratch is a triangle wave that starts at 0 moving forward. One cycle covers
+            // four swings: out, back, out the other way and back again. Phase 0 is the backward
+            // end of the swing.
+            float travel = Math.Min(time, ScratchTime) * ScratchSpeed;
+            float phase = (travel + ScratchSwing) % (4f * ScratchSwing);
+            float turn;
+            if (phase < 2f * ScratchSwing)
+                turn = phase - ScratchSwing;
+            else
+                turn = 3f * ScratchSwing - phase;
+
+            // From where the scratch stops, the disc turns forward at 1 unit per ms.
+            return turn + Math.Max(time - ScratchTime, 0f);
+        }
+
         float wantedOffset;
 
         public override void Draw()
